The artifact dialog lets the user build a selection that the rest of the program cannot use. The same effect can be added any number of times. Pressing OK with an artifact but no effects closes the dialog with only the artifact's ID, and the code that opens the dialog then reads the second entry and fails. Pressing OK without an artifact quietly acts like Cancel. I want the dialog to enforce a usable selection. Each effect should be listed at most once. OK should only close the dialog when an artifact and at least one effect are chosen, and otherwise tell the user what is missing. Adding and removing effects should also be quicker, for example by double-clicking them.

The dialog works like this now. `AddButton_Click` takes `lbAllFixValue.SelectedItem`, and if it is a `SkillEffect` it appends it to `_VM.ArtifactFixValues`. `DelButton_Click` does the reverse for `lbFixValue`. `SaveButton_Click` sets `IsCancel` to whether `cboArtifact.SelectedValue` is null and closes. `ShowDialog` then returns the artifact value followed by the IDs of the collected effects. None of these handlers checks what has been collected.

The first gap is duplicates. `ArtifactFixValues` is an `ObservableCollection<SkillEffect>`, and it accepts the same item again without complaint. Say artifact 5 is chosen and the user clicks Add twice on effect 12. The returned array is {5, 12, 12}. An artifact that carries one effect twice is almost certainly not intended. Whatever the view model does with the array will probably apply or store it twice.

The second gap is more serious. The code that opens the dialog checks `param2 != null && !snd.IsCancel && param2[0] != 0 && param2[1] != 0`. It indexes the second element unconditionally. If the user picks artifact 5, adds nothing and presses OK, `IsCancel` becomes false. `ShowDialog` returns {5}, and `param2[1]` throws an index-out-of-range exception. The dialog currently lets the user reach a state that the caller cannot handle. The caller's own checks make clear that at least one effect is part of a valid result.

The third gap is about feedback. Pressing OK without an artifact closes the dialog as if Cancel were pressed. The user loses the work done in the window and is not told why. The Save handler is the natural place to fix both of these cases. Instead of folding the missing artifact into `IsCancel`, I validate. If `cboArtifact.SelectedValue` is null, I show a warning and return without closing. If `ArtifactFixValues.Count` is zero, I do the same with a different message. Only when both checks pass do I set `IsCancel` to false and close. Cancelling stays available through the Cancel button, which still sets `IsCancel` to true. The window's close box also leaves the initial `IsCancel = true` in place.

I could instead harden `ShowDialog` to pad the array or return null when no effects exist. That would hide the problem from the user. They would press OK and silently get nothing. Blocking the close with a message is the behaviour the task asks for. It also keeps the return shape unchanged: artifact ID first, then effect IDs in the order they were added. For the messages I use `MessageBox.Show` with the window as owner, a warning icon and an OK button. `System.Windows` is already imported, so this needs nothing new. I write the texts in Chinese to match the rest of this UI.

For duplicates I move the adding logic into a small helper. It skips any effect whose `ID` already occurs in `ArtifactFixValues`. I compare by `ID` rather than by reference because the effect list comes from the view model's reply to `ArtifactSelectedChangedCommand`. That list may well be rebuilt with fresh instances. The ID is also what ends up in the returned array, so it is the identity that matters. While rewriting this, I read from `SelectedItems` instead of `SelectedItem`. That is harmless when a list is in single-selection mode, since it then contains at most the one selected item. If the list ever allows multiple selection, several effects can be added or removed in one click. I filter through `OfType<SkillEffect>()` and materialise with `ToList()` before iterating.

The `ToList()` matters most when removing. `lbFixValue` is probably bound to `ArtifactFixValues`. Removing an item then changes that list box's `SelectedItems` while I would be enumerating it. Taking a snapshot first avoids a collection-modified exception. Removal stays by reference, as it is today, because the items in the chosen list are exactly the instances that were added.

For quicker editing I attach `MouseDoubleClick` handlers to both list boxes in the constructor. This avoids touching the markup. A double-click on the available list adds the selected effect, and one on the chosen list removes it. Both simply call the same helpers as the buttons, so the duplicate rule applies everywhere. `MouseButtonEventArgs` requires `System.Windows.Input`, so that import comes along. A double-click on empty space just re-runs the helper on the current selection. For adding, the duplicate check makes that a no-op.

Some behaviour deliberately stays the same. `cboArtifact_SelectionChanged` still replaces `ArtifactFixValues` with a fresh collection and executes the command, so switching artifacts still clears the chosen effects. The returned array's layout is untouched, and so is the order of effect IDs for single selections. With multiple selection, effects are appended in the list box's selection order, which is acceptable. The only differences a caller can notice are these. `ShowDialog` no longer returns an array of length one. It no longer returns repeated effect IDs. Pressing OK without an artifact no longer ends the dialog. The header comment and the `ShowDialog` documentation need to say this, since both now describe a guarantee.

Now the examples under the new code. Artifact 5 with no effects, then OK: a warning appears, the dialog stays open, and nothing reaches the caller's indexing. After adding effect 12 and pressing OK, the result is {5, 12}. Clicking Add a second time on 12 also yields {5, 12} instead of {5, 12, 12}. With no artifact chosen, OK shows the "choose an artifact" warning instead of closing. Pressing Cancel there still returns null as before.

A test, probably through a UI automation harness or by driving the handlers directly, should check several things. Adding the same effect twice leaves one entry. Saving with no effects keeps `IsCancel` true and the window open. Saving with no artifact does the same. A valid save returns the artifact value followed by distinct effect IDs. Removing a selected effect takes it out of the collection without an enumeration error.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for a magic artifact. Choosing an artifact runs the view model's
  * ArtifactSelectedChangedCommand, whose reply fills AllArtifactFixValue; the effects added from
- * there are collected into ArtifactFixValues. ShowDialog returns the artifact's ID followed by the
- * effects' IDs, or null when cancelled.
+ * there (by button or double-click, each at most once) are collected into ArtifactFixValues.
+ * Saving requires an artifact and at least one effect; otherwise the user is warned and the
+ * dialog stays open. ShowDialog returns the artifact's ID followed by the effects' IDs, or null
+ * when cancelled.
  */
 namespace HTBackWorker.Windows
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// CusArtifactWindow.xaml 的交互逻辑
@@ -31,12 +34,15 @@
             _VM.ArtifactFixValues = new ObservableCollection<SkillEffect>();
 
             this.DataContext = _VM;
+
+            lbAllFixValue.MouseDoubleClick += LbAllFixValue_MouseDoubleClick;
+            lbFixValue.MouseDoubleClick += LbFixValue_MouseDoubleClick;
         }
 
         /// <summary>
         /// 显示窗体
         /// </summary>
-        /// <returns>the artifact's ID and the chosen effects' IDs; null when cancelled</returns>
+        /// <returns>the artifact's ID and the chosen effects' distinct IDs (at least one); null when cancelled</returns>
         public new int[] ShowDialog()
         {
             base.ShowDialog();
@@ -62,10 +68,7 @@
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (lbAllFixValue.SelectedItem is SkillEffect effect)
-            {
-                _VM.ArtifactFixValues.Add(effect);
-            }
+            AddSelectedEffects();
         }
 
         /// <summary>
@@ -73,18 +76,68 @@
         /// </summary>
         private void DelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (lbFixValue.SelectedItem is SkillEffect effect)
+            RemoveSelectedEffects();
+        }
+
+        /// <summary>
+        /// 双击可选效果: 添加
+        /// </summary>
+        private void LbAllFixValue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AddSelectedEffects();
+        }
+
+        /// <summary>
+        /// 双击已选效果: 删除
+        /// </summary>
+        private void LbFixValue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RemoveSelectedEffects();
+        }
+
+        /// <summary>
+        /// 把选中的效果加入已选列表, 已存在(ID 相同)的效果不重复添加
+        /// </summary>
+        private void AddSelectedEffects()
+        {
+            foreach (SkillEffect effect in lbAllFixValue.SelectedItems.OfType<SkillEffect>().ToList())
+            {
+                if (!_VM.ArtifactFixValues.Any(x => x.ID == effect.ID))
+                {
+                    _VM.ArtifactFixValues.Add(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从已选列表中删除选中的效果
+        /// </summary>
+        private void RemoveSelectedEffects()
+        {
+            foreach (SkillEffect effect in lbFixValue.SelectedItems.OfType<SkillEffect>().ToList())
             {
                 _VM.ArtifactFixValues.Remove(effect);
             }
         }
 
         /// <summary>
-        /// 确定按钮点击: counts as a cancel unless an artifact is chosen.
+        /// 确定按钮点击: closes only when an artifact and at least one effect are chosen.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            this.IsCancel = cboArtifact.SelectedValue == null;
+            if (cboArtifact.SelectedValue == null)
+            {
+                MessageBox.Show(this, "请先选择法宝", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (_VM.ArtifactFixValues.Count == 0)
+            {
+                MessageBox.Show(this, "请至少添加一个效果", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.IsCancel = false;
 
             this.Close();
         }
